When the counter-ability popup is refreshed while it is already open, its remembered row and its scroll position drift away from the list on screen. A longer list can throw the view back to the top while the old row is still remembered, and a shorter or reordered list leaves that row pointing at another routine or past the end. The next selection is then scrolled in the wrong direction.

A refresh should keep following the routine the player selected, or the nearest row if it is gone. Opening the popup, or filling or emptying it, should start at the top. Objects that are not listed rows should be ignored.

The popup remembers one thing about the player's position: m_iLastSelect, a plain row index. SetScrollBar compares the newly selected index with it, and the result decides whether the scroll helper is called with down false or down true. That comparison only means something if m_iLastSelect refers to a row of the list now on screen, so anything that changes the list without looking at this number can break it.

UpdatePracticeTwoForm changes the list. It sets firstOpen from whether the object was inactive, overwrites m_iMaxCount with the new count, and at the end resets m_iLastSelect and the slider only when firstOpen is true. For an open popup that block is skipped, which is a sensible intention: a refresh should not throw the player back to the top. But nothing else takes its place, so the index is carried over unchanged into a list it may no longer fit.

CreatePractice makes this worse. It ends by setting sliderValue to 0 whatever the state of the popup. When an open popup receives more routines than there are nodes, the view jumps to the top, while m_iLastSelect keeps the old row. So one refresh preserves the scroll and the next one loses it, depending only on how large the node pool happens to be, and the header comment, which promises a reset only after the popup was hidden, is not true.

Take an open popup with nine nodes and nine routines, where row 8 was selected last, and add a tenth routine at the end. Today one node is created, the slider goes to 0, and m_iLastSelect stays 8. If the player then picks row 4 from the top of the list, 4 is not greater than 8, so the helper gets down true, as if the player were coming back up from row 8. With the new lines the slider is not zeroed, the selected routine is found at row 8 again, and because the count went from 9 to 10 the helper is called for row 8 with the new count.

Reordering shows the same fault without any growth of the pool. Suppose row 2 is selected and the refreshed list puts two other routines ahead of it, so the same routine now sits at row 4. Today m_iLastSelect remains 2, and moving to row 3, which is one row up from the selected routine, evaluates 3 greater than 2 and passes down false. With the new lines the remembered row becomes 4, so moving to row 3 passes down true, which is what this code uses for a move to a lower index.

The cure is to remember which routine was selected and not just where it was. I keep a copy of the routines from the last update in row order, and before replacing it I look up the routine at m_iLastSelect in the incoming list. The copy matters: if the caller alters and passes the same list object again, holding only a reference would compare the list with itself and the old order would be lost.

The simplest alternative is to reset both values on every refresh. That would be consistent, but it gives up the distinction firstOpen exists to make, and a player halfway down the list would be sent to the top after each update. Merely dropping the slider reset from CreatePractice is also too little, because the shrinking and reordering cases never pass through that line.

The lookup uses IndexOf, so it depends on how NpcRoutine compares; probably that is by reference. A caller might build fresh objects for every update, and then nothing would match. For that reason a missing routine does not mean a return to the top. The fallback is the same row, limited to the last row of the new list. With an unchanged count that gives the same index, and the scroll is left alone, just as an open popup is treated today when no nodes have to be created. If twelve rows shrink to four with row 9 remembered and its routine gone, the fallback is row 3.

There is a subtlety in the value 0. After opening, m_iLastSelect is 0 whether the player has picked the first row or has not picked anything. If I followed the routine in row 0 regardless, a player who had only used the wheel would see the list move on a refresh for a row they never chose. A separate flag, set on a real selection and cleared on reset, keeps those cases apart, and without a selection a refresh between two non-empty lists leaves the slider untouched.

Empty lists need their own rule. With no rows there is nothing to follow, so the popup returns to row 0 and the top of the scroll bar. The reverse also counts: going from zero routines to some should start at the top too. That covers an object which is already active on its very first update, where firstOpen is false and the slider reset in CreatePractice has so far been what put it at the top.

SetScrollBar has a gap that would undermine all this. FindIndex returns -1 when the object matches no node, and that value is today passed to the helper and stored as the remembered row. From there even row 0 counts as a move to a higher index. The pool may also hold more nodes than there are routines, so an index can be at or past m_iMaxCount. Neither is a row of the list, so both are now ignored, which also guarantees that the lookup never indexes with a negative number.

When the row or the count has changed, I want the refresh to scroll by the same rule as a selection, so the comparison, the helper call and the update of m_iLastSelect move into ScrollToRow, which both paths use. I keep the meaning of the down argument as it stands. The inherited helper presumably brings the given row into view for the given count; how far it moves the view when the row is unchanged but the count differs still has to be checked in the game.

For callers the surface stays the same. The character screen's patch adds the component, hands it the node template, calls InitWidget and then UpdatePracticeTwoForm with a list, and all of that keeps its signature. Opening a hidden popup still ends with row 0 and slider 0, since the firstOpen reset remains and runs after any nodes have been created.

A test should pin the remembered row and the slider across refreshes of an open popup: growth past the pool with a late row selected, two routines inserted ahead of the selected one, a shrink that removes it, and an identical list that must not move anything. It should also cover emptying and refilling, wheel scrolling without a selection, and SetScrollBar with a foreign object, which must leave the remembered row as it was. Reopening after hiding should still begin at the top.

@@ -1,8 +1,9 @@
 /*
  * Lists counter-ability routines in a scrolling popup, one reusable node per routine. InitWidget
  * swaps the node template's component before base initialisation, so every node cloned later is a
- * WgCounterAbilityNode. UpdatePracticeTwoForm grows the node pool when it is too small, shows one
- * node per routine and resets selection and scroll only when the popup was hidden before the call.
+ * WgCounterAbilityNode. UpdatePracticeTwoForm grows the node pool when it is too small and shows
+ * one node per routine. Selection and scroll are reset when the popup was hidden before the call or
+ * when the list was or becomes empty. Any other refresh follows the routine selected last.
  * Each shown node calls SetScrollBar when selected, and Update handles the mouse wheel while the
  * form is active.
  */
@@ -40,6 +41,18 @@
 		/// </summary>
 		private int m_iTwoFormMaxAmount = 7;
 
+		/// <summary>
+		/// True once a row has been selected since the last reset. m_iLastSelect alone cannot tell,
+		/// because it is 0 both after a reset and after selecting the first row.
+		/// </summary>
+		private bool m_bHasSelect;
+
+		/// <summary>
+		/// Routines of the last update in row order. This is a copy, so that a caller changing its
+		/// own list does not change what m_iLastSelect refers to.
+		/// </summary>
+		private List<NpcRoutine> m_ShownRoutine = new List<NpcRoutine>();
+
 		private bool firstOpen;
 
 		private Control m_LblTitle;
@@ -102,8 +115,13 @@
 			firstOpen = !base.Obj.activeSelf;
 			base.Obj.SetActive(value: true);
 			CoroutineUtil.Start(this.SetTitle());
+			// Both values describe the list shown so far, so they are taken before it is replaced.
+			int oldCount = m_iMaxCount;
+			int selectedRow = FindSelectedRow(routineList);
 			// m_iMaxCount keeps the routine count for the scroll and wheel helpers.
 			int rowCount = m_iMaxCount = routineList.Count;
+			m_ShownRoutine.Clear();
+			m_ShownRoutine.AddRange(routineList);
 			// The pool only grows. With 5 nodes and 8 routines, 3 are created. With 3 routines,
 			// nodes 3 and 4 are just hidden by the loop below.
 			if (m_WgPracticeNode.Count < rowCount)
@@ -124,12 +142,20 @@
 				}
 			}
 			m_GridPractice.GetComponent<UIGrid>().Reposition();
-			if (firstOpen)
-			{
+			if (firstOpen || oldCount == 0 || rowCount == 0)
+			{
+				// Without rows before or after the call there is no position to keep.
 				m_iLastSelect = 0;
+				m_bHasSelect = false;
 				firstOpen = false;
 				m_PracticeScrollBar.sliderValue = 0f;
 			}
+			else if (m_bHasSelect && (selectedRow != m_iLastSelect || rowCount != oldCount))
+			{
+				// The selected row moved or the list changed its length, so the scroll position
+				// is worked out again. Otherwise the view stays where the player left it.
+				ScrollToRow(selectedRow);
+			}
 		}
 
 		private IEnumerator SetTitle()
@@ -138,18 +164,53 @@
 			m_LblTitle.Text = "选择反击招式";
 		}
 
+		/// <summary>
+		/// Finds the row that the last selected routine has in the new list. If the routine is
+		/// gone, the old row is used, limited to the last row. The result is -1 for an empty list.
+		/// </summary>
+		private int FindSelectedRow(List<NpcRoutine> routineList)
+		{
+			int row = -1;
+			if (m_iLastSelect < m_ShownRoutine.Count)
+			{
+				row = routineList.IndexOf(m_ShownRoutine[m_iLastSelect]);
+			}
+			if (row < 0)
+			{
+				// For example, row 9 of 12 becomes row 3 when only 4 routines are left.
+				row = Mathf.Min(m_iLastSelect, routineList.Count - 1);
+			}
+			return row;
+		}
+
 		private void CreatePractice(int max)
 		{
+			// The scroll bar is left alone here, because the pool can also grow while the popup is
+			// open. UpdatePracticeTwoForm decides about the scroll position.
 			base.ParentLayer.CreateUIWidget<WgCounterAbilityNode>("PracticeNode", m_GridPractice.GameObject, m_PracticeNode, m_WgPracticeNode, max);
 			m_GridPractice.GetComponent<UIGrid>().Reposition();
-			m_PracticeScrollBar.sliderValue = 0f;
 		}
 
 		public void SetScrollBar(GameObject go)
 		{
-			// Finds the selected node's index, or -1 if none matches. Moving to a higher index
-			// than the last selection scrolls with down false, and anything else uses down true.
+			// Finds the selected node's index, or -1 if none matches.
 			int index = m_WgPracticeNode.FindIndex((WgCounterAbilityNode x) => x.Obj == go);
+			// The pool can hold more nodes than there are routines, and those are not rows either.
+			if (index < 0 || index >= m_iMaxCount)
+			{
+				return;
+			}
+			m_bHasSelect = true;
+			ScrollToRow(index);
+		}
+
+		/// <summary>
+		/// Scrolls to a row of the current list and remembers it as the last selection.
+		/// </summary>
+		private void ScrollToRow(int index)
+		{
+			// Moving to a higher index than the last selection scrolls with down false, and
+			// anything else uses down true.
 			if (index > m_iLastSelect)
 			{
 				// For example, going from 2 to 5 gives down false, and going back from 5 to 1
